The editor leaves things behind when an edit or a new connection is interrupted instead of finished. If it is put to sleep from outside, or the program leaves Edit/New mode, while a node's text is being edited, that node keeps its "|" cursor. A connection started with C and never finished keeps living with no destination. Dropping the pending connection from outside also leaves the editor waiting for a click it can no longer handle. Every way out of editing or connecting should hide the cursor, discard the unfinished connection and return the editor to Sleep.

The editor has two modal states that hold resources outside itself. NodeEdit keeps a reference in editedNode and has switched that node's cursor on with SetCursor(true). The cursor blinks through ToggleCursor, so at any moment it may be shown or hidden. NodeCreate keeps newConnection, a connection created with CreateConnection(selected, null), which has an origin and no destination until a click lands on another node.

Only the happy paths clean these up. Pressing Return, or a click that MouseHandler turns into commitNode, runs SetCursor(false), clears editedNode and then sleeps. A successful click in NodeCreate hands the connection to the poem, nulls newConnection and sleeps. Every other exit goes through sleep(), and sleep() today does one thing: mode = EditorModes.Sleep. It leaves editedNode and newConnection exactly as they were.

That matters because sleep() is called from outside. MouseHandler calls it to stop the editor while a camera navigation runs. If that happens during an edit, the node keeps whatever cursor state the last blink left it in. If the cursor was visible, it stays visible for good, because nothing in Sleep ever toggles or clears it. The next Return on another node overwrites editedNode, so the old node is no longer tracked at all.

The stale cursor is more than cosmetic. Node builds its display text from this.text.Substring(0, PoemEditor.instance.cursorPosition) plus "|" plus the rest, using the editor's single shared cursorPosition. Suppose the stale node reads "Hi" and the user then edits a node reading "Hello". Return sets cursorPosition to 5. If "Hi" is redrawn while its cursor flag is still on, Substring(0, 5) on a two-letter string throws. The reverse case draws a cursor in the wrong place: a stale "Hello" with cursorPosition 2 from an edit of "Hi" shows "He|llo". Whether the old node redraws at such a moment depends on Node, but the shared position makes any redraw wrong.

NodeCreate has the matching problem. If sleep() comes while a connection is pending, newConnection keeps pointing at a half-built connection whose game object is never destroyed. The next C in Sleep creates another connection and overwrites the field, so the first one can no longer be reached and is never cleaned up. It probably keeps drawing as a dangling edge from its origin, or trips over its null destination.

cancelConnection has the opposite flaw. It destroys the connection and nulls the field but leaves mode at NodeCreate. If a caller relies on it alone, the next left click that hits a node reaches newConnection.origin.getUID() with newConnection null, and that throws. MouseHandler probably follows it with sleep(), but that still has to be checked, and the editor should not depend on callers getting the order right.

The third gap is the early return at the top of Update. When the program's mode is neither Edit nor New, Update returns before the switch, whatever state the editor is in. An edit or a pending connection that is live when the mode changes is frozen in place. The blink stops on whichever phase it was in, and the unfinished connection stays in the scene while the poem is shown. When the user returns to Edit, the editor is still in NodeCreate or NodeEdit from before. Brains refuses some keys while NodeEdit is active, so a frozen edit also keeps blocking them.

I want one place that knows how to end an edit or a pending connection, and every exit should go through it. sleep() is the natural choice, because it is already the routine that all exits call, including the outside ones. From now on it hides the cursor on editedNode and drops the reference when there is one, discards any pending connection through cancelConnection, and then sets the mode. commitNode then only needs to call sleep(). It keeps its name and its effect for MouseHandler and for the Return path inside NodeEdit: the cursor goes off, the reference is dropped and the mode is Sleep. The text typed so far is kept either way, since input and backspace write into the node as they go and there is nothing to roll back.

I considered a separate abort method that outside callers would use, with sleep() left as a bare mode switch. But MouseHandler already calls sleep() at exactly the moment that needs cleanup. A new name would leave that existing call just as broken, and there is no case where a caller wants the mode reset while keeping a live cursor or an orphaned connection. A variant with no cleanup would only be a way to reintroduce this bug.

cancelConnection also moves the editor out of NodeCreate when it was there, so NodeCreate is never left without the connection it exists to finish. It only touches the mode when the mode is NodeCreate. A call made while the editor is in NodeEdit, which happens now through sleep() when an edit is interrupted, does not change the mode behind sleep's back. sleep() sets Sleep right after anyway.

The successful click in NodeCreate needs no new logic, but it now depends on order. newConnection must be nulled before sleep() runs, or sleep() would destroy the connection just added to the poem. The code already does it in that order, and I am adding a comment there so nobody swaps the two lines.

At the top of Update, when the program is outside Edit and New and the editor is not in Sleep, it calls sleep() before returning. An edit in progress is then committed with its text intact and the cursor hidden, and a pending connection is dropped. I prefer dropping the connection to keeping it for later, because a connection started in one visit to Edit mode and finished in another is more likely to be a surprise than intended. It cannot be shown in Show mode meanwhile either. The check runs only while the editor is not asleep, so in the common case it does nothing.

Edge cases. Calling sleep() while already asleep finds editedNode and newConnection both null and only sets the mode, as before. Calling commitNode outside NodeEdit no longer throws on a null editedNode, because the null check now sits in sleep(). Deleting a node in Sleep is unaffected, since nothing is held in that state. The connection's game object is destroyed with the same Destroy call cancelConnection already uses.

Tests should pin down these behaviours. After C on a selected node and then sleep(), the pending connection is destroyed and the mode is Sleep. After Return on a node, typing and sleep(), the node's text keeps the typed characters, its cursor is off, and a later edit of a shorter node does not throw when the first is redrawn. After cancelConnection alone, the mode is Sleep and a click on a node does nothing. Switching the program out of Edit during NodeCreate leaves no connection and the editor asleep. The existing tests that end with the mode at Sleep and the job text "New nodeHX!i" should pass unchanged, since typed text is never discarded.

@@ -29,6 +29,12 @@
     {
         if (Brains.brain.getMode() != Brains.Mode.Edit && Brains.brain.getMode() != Brains.Mode.New)
         {
+            // Leaving the editing modes ends whatever the editor was doing, so no cursor
+            // or half-made connection lingers into the other modes
+            if (mode != EditorModes.Sleep)
+            {
+                sleep();
+            }
             return;
         }
 
@@ -118,6 +124,7 @@
                         {
                             newConnection.setDestination(Brains.brain.GetNodeWithID(nodeBehaviour.nodeId));
                             Brains.brain.GetCurrentPoem().AddConnection(newConnection);
+                            // Now owned by the poem: forget it before sleep() would discard it
                             newConnection = null;
                             sleep();
                         }
@@ -135,10 +142,9 @@
         editedNode.SetCursor(true);
     }
 
+    // Keeps the text typed so far; sleep() hides the cursor and lets go of the node
     public void commitNode()
     {
-        editedNode.SetCursor(false);
-        editedNode = null;
         sleep();
     }
 
@@ -150,10 +156,22 @@
             Destroy(newConnection.gameObject);
             newConnection = null;
         }
+        // Without its connection, NodeCreate would fail on the next click on a node
+        if (mode == EditorModes.NodeCreate)
+        {
+            mode = EditorModes.Sleep;
+        }
     }
 
+    // Ends any edit or pending connection, whoever asks, and puts the editor to sleep
     public void sleep()
     {
+        if (editedNode != null)
+        {
+            editedNode.SetCursor(false);
+            editedNode = null;
+        }
+        cancelConnection();
         mode = EditorModes.Sleep;
     }
 }
